The tank keeps its target until that enemy dies or leaves the speed-scaled radius. It never looks again while it holds a target. If the tank locks onto an enemy near the edge of its range and another enemy then comes right up to it, the turret keeps aiming at the far one. The class already has a public `attentionTime` setting of 3 seconds, but nothing uses it. The tank should check for the nearest enemy again after holding a target for that long, and switch if a nearer one is there. Setting it to zero or less should keep today's behaviour.

Target handling in FixedUpdate works in three stages. First, a dead or far target is cleared. Then, if at least 0.1 s has passed on `stopwatch` and there is no target, a sphere search runs. The search filters to enemy hurt boxes, keeps one per entity and orders them by distance. The loop takes the first one whose health component is alive. The search is gated on `!target`, so once something is picked nothing else is considered. The target only goes away through the dead/far check or the `disableByDistance` branch.

That is the gap. Suppose the radius is 50 (base radius 25 at twice base speed) and enemy A is 40 m away when it gets picked. Enemy B then walks up to 5 m. A is still alive and inside 50, so it stays the target for as long as it survives. The turret in LateUpdate keeps facing A. TankPrimary reads `tankBehaviour.target` for its aim position, so it most likely keeps firing at A as well. Meanwhile `attentionTime = 3f` sits in the class unused. It is public, so it may already be set in a prefab, and it reads like exactly this knob: how long the tank pays attention to one target before looking again.

With the new rule, the target is held for `attentionTime` seconds and then the search runs again. In the example, B takes over at most about three seconds after A was picked, rather than only when A dies. If the search finds A again, or any hurt box of the same entity, the target stays as it is and the count starts over. A value of zero or less turns re-evaluation off, which restores the current behaviour exactly for anyone who wants it.

I need to measure how long the current target has been held, and the existing `stopwatch` cannot do that. It resets only when a search runs, and its comment says it keeps growing while a target is held so the next search happens right away on loss. I want to keep that property. So I add a separate `attentionStopwatch` plus an `attentionTarget` recording which target it was counted for. Each tick after the dead/far check, the two are compared. If `target` differs from `attentionTarget`, including a change to or from null, the count restarts at zero. Otherwise, if a target is held, it grows by `Time.fixedDeltaTime`. Comparing against the remembered target, instead of resetting at every place that assigns `target`, also covers the `disableByDistance` branch. It also covers a caller setting the public `target` field directly.

The search condition becomes "no target and `stopwatch` at least 0.1", or "a target held and `attentionStopwatch` at least `attentionTime`, with `attentionTime` above zero". Both paths reset both timers. The reconsider path skips the 0.1 s throttle. That is fine, because it cannot fire again until another full attention period has passed. The one exception is a value below the 0.1 s throttle. With `attentionTime` at 0.01 and steps of 0.02 s, the search would run every tick while a target is held. That is what such a setting asks for, so I leave it alone.

The search itself is now needed from two situations, so I move it into a private `FindNearestTarget` that returns the nearest living hurt box or null. The body is the same sphere search, the same filters and the same loop. It just returns instead of assigning and breaking. The comment about hurt boxes being one per entity and sorted by distance moves with it.

When the result comes back, the target is replaced only if the result is non-null and either there is no current target or the result belongs to a different health component. The null check matters for the reconsider path. If the search comes back empty, for example because the held target's hurt box is not on `entityPrecise`, the tank keeps the target it has rather than dropping one that is alive and in range. On the no-target path, a null result leaves `target` null, as today.

The health component comparison prevents pointless switching. The distinct-entity filter keeps one hurt box per entity, but not necessarily the one picked last time. Without the check, a reconsider on a multi-hurt-box enemy could swap to another box of the same body. That would count as a target change and restart the attention count the next tick. Comparing `healthComponent` treats any box of the same enemy as "no change".

A few orderings are worth checking. A target that dies on the same tick its attention runs out is cleared by the dead check first. `reconsider` is then false, and the normal no-target search runs if `stopwatch` allows it. A freshly picked target is only seen as new on the following tick. There the count resets to zero without incrementing, so the full period starts from that tick. At 0.02 s steps and the default of 3 s, reconsidering happens roughly 150 ticks after pickup. When a reconsider keeps the same target, `attentionStopwatch` is reset in the search branch itself. `attentionTarget` still matches on the next tick, so counting simply resumes from zero.

Several comments need updating. The header says the tank drops the target only on death or leaving the radius, so it gets a sentence about re-evaluation every `attentionTime` seconds. The "Searches at most every 0.1 s and only when there is no target" comment would now be false, so it changes to describe both triggers. `attentionTime` gets a summary explaining what it does and the meaning of zero or less. The comment on `stopwatch` stays true: that timer still resets only when a search runs and keeps growing while a target is held.

Callers are unaffected in shape. `target` stays a public `HurtBox` field, and `childLocator`, `baseBody` and the other public fields keep their names and defaults. TankPrimary still reads `target` and its transform the same way. The only visible difference is that `target` can now change to a nearer enemy while the old one is still alive and in range. That is the point of the change. Prefabs that set `attentionTime` to 0 keep the old behaviour.

A test should place two enemies, a far one picked first and a near one arriving later. It should check that the target is unchanged just before `attentionTime` has elapsed and has switched to the near one just after. A second case with `attentionTime` at 0 should keep the far target indefinitely. A third should show that an enemy with several hurt boxes is never "switched" to itself. Finally, a target lost mid-period should be replaced within 0.1 s, as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a tank model that follows baseBody. Each physics tick it picks the nearest living enemy
- * within a speed-scaled radius and drops it when it dies or leaves that radius. LateUpdate then
- * turns the turret bone toward that target. It also copies movement parameters from baseAnimator,
- * scrolls the tread texture in the direction of travel, and shows sprint effects while moving.
+ * within a speed-scaled radius and drops it when it dies or leaves that radius. While a target is
+ * held, the choice is made again every attentionTime seconds so that a nearer enemy can take over.
+ * LateUpdate then turns the turret bone toward that target. It also copies movement parameters
+ * from baseAnimator, scrolls the tread texture in the direction of travel, and shows sprint effects
+ * while moving.
  */
 using RoR2;
 using UnityEngine;
@@ -24,6 +26,9 @@
         Transform turretBone;
 
         float stopwatch = 1f;
+        // Time the current target has been held, and the target it was counted for.
+        float attentionStopwatch = 0f;
+        HurtBox attentionTarget;
         SphereSearch search = new SphereSearch();
 
         /// <summary>
@@ -73,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a target is kept before the nearest enemy is looked for again, so that a nearer
+        /// one can take over. Zero or less keeps a target until it dies or leaves the radius.
+        /// </summary>
         public float attentionTime = 3f;
 
         void FixedUpdate()
@@ -100,24 +109,33 @@
                 target = null;
             }
 
-            // Searches at most every 0.1 s and only when there is no target.
-            if (stopwatch >= 0.1f && !target)
+            // Time spent on the current target; a new or cleared target starts the count again.
+            if (target != attentionTarget)
+            {
+                attentionTarget = target;
+                attentionStopwatch = 0f;
+            }
+            else if (target)
+            {
+                attentionStopwatch += Time.fixedDeltaTime;
+            }
+
+            // With a target held for attentionTime seconds, the search runs again so a nearer enemy
+            // can take over. A value of zero or less keeps the target until it dies or leaves.
+            bool reconsider = target && attentionTime > 0f && attentionStopwatch >= attentionTime;
+
+            // Searches at most every 0.1 s when there is no target, and once per attention period
+            // while one is held.
+            if ((stopwatch >= 0.1f && !target) || reconsider)
             {
                 stopwatch = 0f;
-                search.origin = baseBody.transform.position;
-                search.radius = radius;
-                search.mask = LayerIndex.entityPrecise.mask;
-                // Enemy hurt boxes, one per entity, sorted by distance, so the loop below picks
-                // the nearest one still alive.
-                HurtBox[] hurtBoxes = search.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(this.baseBody.teamComponent.teamIndex)).FilterCandidatesByDistinctHurtBoxEntities().OrderCandidatesByDistance().GetHurtBoxes();
-
-                foreach (HurtBox hurtBox in hurtBoxes)
+                attentionStopwatch = 0f;
+                HurtBox nearest = FindNearestTarget();
+                // An empty search keeps the current target, and another hurt box of the entity
+                // already targeted does not count as a switch.
+                if (nearest && (!target || nearest.healthComponent != target.healthComponent))
                 {
-                    if (hurtBox.healthComponent.alive)
-                    {
-                        target = hurtBox;
-                        break;
-                    }
+                    target = nearest;
                 }
             }
 
@@ -141,5 +159,27 @@
                 sprintEffectPositions.SetActive(isMoving);
             }
         }
+
+        /// <summary>
+        /// Nearest living enemy hurt box within the current radius, or null when there is none.
+        /// </summary>
+        HurtBox FindNearestTarget()
+        {
+            search.origin = baseBody.transform.position;
+            search.radius = radius;
+            search.mask = LayerIndex.entityPrecise.mask;
+            // Enemy hurt boxes, one per entity, sorted by distance, so the loop below picks
+            // the nearest one still alive.
+            HurtBox[] hurtBoxes = search.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(this.baseBody.teamComponent.teamIndex)).FilterCandidatesByDistinctHurtBoxEntities().OrderCandidatesByDistance().GetHurtBoxes();
+
+            foreach (HurtBox hurtBox in hurtBoxes)
+            {
+                if (hurtBox.healthComponent.alive)
+                {
+                    return hurtBox;
+                }
+            }
+            return null;
+        }
     }
 }
